When a character throws at several targets, every projectile leaves at the same instant behind a single launch effect. A knife thrower attacking three enemies therefore looks like one burst instead of three throws. I'd like a per-character setting, editable in the inspector, for the gap between launches, with the launch effect playing for each projectile when a gap is used. The whole volley must still be over at about the time passed to Throw, even if the gap is too long for it. Characters without the setting, and throws at a single target, must behave as they do today.

Throw(float time) creates the launch effect once and then goes straight into a loop over BattleInfo.TargetUnits. It is a plain void method, so nothing can pause between one pass of that loop and the next. All projectiles start in the same frame, whatever the number of targets, and no serialized field on the component says otherwise. The only things that can be tuned are the prefabs and their offsets.

The need is therefore a wait between launches, and the main question is what that wait does to the meaning of time. Today a caller can take time as the moment when everything has landed. Whatever drives the battle probably schedules damage or the next command from the same number, though that still has to be checked. If I only add waits in front of the later throws, the last projectile lands after that moment by the sum of the gaps, and hits could register before the projectile arrives.

So I keep time as the length of the whole volley. The flight of every projectile is shortened by the wait before the last launch: time minus the gap multiplied by one less than the number of targets. All flights in a volley are equally long, so the projectiles move in the same rhythm, and the last one arrives when time is up.

Take time 1.0, three targets and a gap of 0.2. Under the present lines three projectiles leave at 0 and the effect plays once. Under the new ones each flight lasts 0.6, the launches come at 0, 0.2 and 0.4, and the arrivals at 0.6, 0.8 and 1.0. The effect plays three times, once with each launch.

A gap that suits two targets may not suit six, and subtracting waits without a bound could leave a flight of zero or less. I cap the total wait at half of time through MaxLaunchSpread. With time 0.6, six targets and a gap of 0.2, the requested waits would add up to 1.0, longer than the whole throw. The cap allows 0.3 in total, so the gap becomes 0.06 and each flight lasts 0.3. Half is a judgement: it leaves the projectiles long enough on screen to be followed while the launches still read as separate. Squeezing the gap is better than refusing to stagger, because the number of targets changes from one attack to the next while the setting stays fixed on the character.

iTween has a delay option, which looks like the shorter route. But a projectile is activated and placed at the launch point before its tween is started, so a delayed one would hang in front of the character until its turn. It would also do nothing for the launch effect. A coroutine that does not fetch the projectile until it is due avoids both problems, and it can reuse the existing private Throw overload unchanged, including its pooling and completion callback.

Inside the coroutine I compare Time.time with the start of the volley instead of waiting a fixed number of seconds between throws. A fixed wait always ends on some later frame, and those small overshoots would add up over a long list of targets. Measured from the start, each launch is late by about a frame at most, however many came before it. The arrival of the last projectile is therefore approximate by that much, which is why the header comment says about the time given.

Target positions need care, because the volley now spans several frames. BattleInfo.TargetUnits is shared state and may well be replaced, or a unit in it destroyed, before the last launch. I copy all positions at the top of the coroutine, which runs immediately when it is started, before its first yield. The targets are thus fixed at the moment Throw is called. The first projectile also leaves in that same frame, since its required wait is zero.

The default has to leave existing characters alone. The new field starts at 0, and GetLaunchInterval then returns 0, so Throw plays the effect once and falls through to the loop that is already there, with no coroutine involved. The same happens with one target, where there is nothing to space out, and with none, where the effect still plays. A time of 0 gives a capped gap of 0 and also takes the immediate path. The effect code moves into PlayThrowEffect with the same prefab, parent and offset, so that both paths share it.

Two consequences of using a coroutine are worth stating. If the character is deactivated or destroyed halfway through a volley, Unity stops the coroutine and the remaining projectiles are never launched, which seems right for a thrower that is gone. If Throw is called again while a volley is running, the second one runs alongside it with its own start time and its own copy of the positions.

A play mode test should pin down the unchanged case first: with a gap of 0 and three targets, three projectiles and one effect exist right after the call. With time 1.0 and a gap of 0.2, one projectile should be active right after the call and three by shortly after 0.4, with all of them inactive again shortly after 1.0. A third case with six targets and a short time should check that every flight keeps half of it, and a fourth that a single target still gets the full time despite a gap being set.

@@ -1,5 +1,7 @@
 /*
  * Throws one projectile from this character at each target unit, with an optional launch effect.
+ * With several targets the projectiles can leave one after another instead of all at once. The
+ * last one still arrives at about the time given to Throw.
  * Projectiles live under the battle effect layer and are pooled. When a projectile's tween
  * finishes, OnAnimationFinished deactivates it, and GetThrowObj reuses inactive projectiles before
  * creating new ones.
@@ -13,6 +15,8 @@
     public class CharacterCommandThrow : CommandBase {
 
         private static readonly int ThrowObjSortOrder = 240;
+        // Largest share of the throw time that may pass before the last projectile leaves.
+        private static readonly float MaxLaunchSpread = 0.5f;
 
         [SerializeField]
         private GameObject throwPrefab;
@@ -22,16 +26,24 @@
         private Vector3 throwObjOffset;
         [SerializeField]
         private Vector3 throwEffectOffset;
+        // Seconds between one launch and the next when there are several targets. At 0 all
+        // projectiles leave at once.
+        [SerializeField]
+        private float throwInterval = 0f;
 
         private List<GameObject> throwObjList = new List<GameObject>();
 
         public void Throw(float time)
         {
-            if(throwEffectPrefab != null)
+            float interval = GetLaunchInterval(time, BattleInfo.TargetUnits.Length);
+
+            if(interval > 0)
             {
-                GameObject effect = Instantiate(throwEffectPrefab, Animator.battleUtility.EffectLayer);
-                effect.transform.position = transform.position + throwEffectOffset;
+                StartCoroutine(ThrowInTurn(time, interval));
+                return;
             }
+
+            PlayThrowEffect();
 
             for(int i = 0; i < BattleInfo.TargetUnits.Length; i++)
             {
@@ -72,6 +84,46 @@
             iTween.MoveTo(throwObj, hash);
         }
 
+        private IEnumerator ThrowInTurn(float time, float interval)
+        {
+            // The target list may change before the last launch, so the positions are copied now.
+            Vector3[] targets = new Vector3[BattleInfo.TargetUnits.Length];
+            for(int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = BattleInfo.TargetUnits[i].transform.position;
+            }
+
+            // Every flight is shortened by the wait before the last launch, so that the last
+            // projectile arrives when the time is up.
+            float flightTime = time - interval * (targets.Length - 1);
+            float startTime = Time.time;
+
+            for(int i = 0; i < targets.Length; i++)
+            {
+                // Measured from the start of the volley, so that frame delays do not add up.
+                while(Time.time - startTime < interval * i)
+                {
+                    yield return null;
+                }
+
+                PlayThrowEffect();
+                Throw(flightTime, targets[i]);
+            }
+        }
+
+        // Returns the seconds between two launches, or 0 when all projectiles leave at once.
+        private float GetLaunchInterval(float time, int targetCount)
+        {
+            if(throwInterval <= 0 || targetCount < 2)
+            {
+                return 0;
+            }
+
+            // A long interval is tightened so that enough time is left for the flight.
+            float maxInterval = time * MaxLaunchSpread / (targetCount - 1);
+            return Mathf.Min(throwInterval, maxInterval);
+        }
+
         private GameObject GetThrowObj()
         {
             foreach(GameObject obj in throwObjList)
@@ -99,6 +151,15 @@
             }
         }
 
+        private void PlayThrowEffect()
+        {
+            if(throwEffectPrefab != null)
+            {
+                GameObject effect = Instantiate(throwEffectPrefab, Animator.battleUtility.EffectLayer);
+                effect.transform.position = transform.position + throwEffectOffset;
+            }
+        }
+
         private void OnAnimationFinished(GameObject obj)
         {
             obj.SetActive(false);
